Controls that live in a folder, or have a file name, containing an underscore cannot load what sits beside them: the folder is guessed from the compiled type name, where every underscore becomes a slash, so includes point at a folder that does not exist. The folder should be the one the control's file is really in, with the path's own casing. Controls also need a public RegisterStylesheetInclude(fileName) for a stylesheet beside them, linked once however many controls ask for it, and working during partial postbacks and on pages without a server-side head. Ordinary controls must keep resolving to the same folder.

UrlBase works out where a control lives by taking the full name of its compiled type, dropping "_ascx", turning every remaining underscore into a slash, swapping "ASP." for "~/" and cutting at the last slash. That reverses the naming ASP.NET applies when it compiles a control, but the naming cannot be reversed in general. A slash and a genuine underscore both end up as an underscore in the type name, and so do characters such as a hyphen that are not legal in an identifier.

For the common case the guess is right. A control at ~/controls/search/list.ascx compiles to ASP.controls_search_list_ascx, which becomes ~/controls/search/list and is cut to ~/controls/search. For ~/controls/quick_search/list.ascx the type is ASP.controls_quick_search_list_ascx, and the same steps give ~/controls/quick/search. That folder does not exist, so anything resolved from it produces a url the server cannot satisfy, and nothing on the server side complains.

The file name has the same weakness in AutoRegisterCssAndJavascript, which splits the type name on underscores and takes the second-to-last segment. With ~/controls/search/quick_list.ascx it picks "list", while UrlBase yields ~/controls/search/quick. It therefore checks for ~/controls/search/quick/list.css, finds nothing, and skips the stylesheet without a word.

I do not want to make the string replacement cleverer. I could probe the disk for each possible mix of slashes and underscores, but two candidates can both exist, and the answer would then depend on the order of probing. ASP.NET already records the true location: a class compiled from an .ascx file sets AppRelativeVirtualPath on itself during construction. Reading that removes the guess instead of refining it.

So I introduce a private ControlPath, the app-relative path without its extension, and let both UrlBase and the auto-registration take their parts from it. For the quick_search control it is ~/controls/quick_search/list, and UrlBase becomes ~/controls/quick_search. For quick_list it is ~/controls/search/quick_list, so the folder is ~/controls/search and the name, read from just after the folder's slash, is "quick_list". One source for both values means they cannot disagree about where the folder ends.

AppRelativeVirtualPath can be empty when a control is created straight from a class with no markup file behind it. For that case I keep the type name translation as a fallback, exactly as it is computed now. It is no better there than before: a type name with no underscore and no "ASP." prefix still contains no slash, so the cut still fails with the same out-of-range exception. I prefer that to inventing a folder for a control that has none.

I keep the cut at the last slash instead of calling a directory helper, because callers append "/" and a file name themselves. A control in the application root, ~/list.ascx, gives ~/list and then "~", the same as today, so "~" plus "/" plus a name is still a valid path. A helper that returns "~/" would produce a double slash there. Path.ChangeExtension with null drops only the final extension, so a file named list.v2.ascx keeps "list.v2".

One visible difference remains for controls that already work. Compiled type names are normally lower case, while the virtual path carries the casing it was compiled with, so a url may now read /Controls/Search where it read /controls/search. On the usual Windows hosting both reach the same file, and a browser may fetch it once more under the new spelling. A control that has worked around the wrong folder by passing a relative path with dots would need that path corrected; such cases are probably rare, but the derived controls should be checked for them.

The second gap is that a control can add scripts beside itself but has no equivalent for stylesheets. The control's own CSS goes through AspxFileInfo according to the class comment, yet an additional or shared stylesheet leaves each control to write its own link. The only link-writing code here is inside the private auto-registration routine, and it adds a literal to the page header without checking whether the same url is already there. I add RegisterStylesheetInclude as a public method and have that routine use it. The routine is private, so only this class can run it, and whether it is still reached has to be checked; I bring it into line regardless, so that it does not keep the old naming rule.

On a normal render the method resolves the url, records it in Page.Items and adds one link to Page.Header. Using the url as the key, not the control type, matters when two different controls in one folder share a stylesheet: both resolve to the same url, so the second call does nothing. Page.Items lives as long as the page instance, so the next request starts clean. The url is attribute-encoded because a folder name may contain an ampersand or an apostrophe, and the link is written with single quotes.

During a partial postback the header is not sent again, so a link added there would be lost for a control that first appears inside an update panel. In that case I register a small startup script that adds the link to the document head in the browser. The same route serves a page whose head is not a server control, where Page.Header is null and the present literal approach would fail with a null reference. The script first looks for a link whose href equals the url, so repeated postbacks do not pile up copies.

The order of those two branches is deliberate. If the Page.Items check came first, a control outside the refreshed panel could claim the url, its script would not be sent because its panel is not updating, and a control inside the panel would then be skipped. Taking the script branch before the server-side check leaves duplicate handling to the browser, where the answer is known. The url goes into the script through HttpUtility.JavaScriptStringEncode, which also supplies the quotes.

Nothing changes in the signature or accessibility of UrlBase, and the new public method only adds to the class. EntityUserControl<T> derives from this base and keeps compiling; it simply gains the method. The one compile-time effect I can foresee is a hiding warning if some derived control already declares a method of that name with the same parameter, which a build would show.

Tests should pin the path rules first: ~/controls/search/list.ascx gives ~/controls/search, ~/controls/quick_search/list.ascx gives ~/controls/quick_search, and a root control gives "~". An empty virtual path on a type named ASP.controls_search_list_ascx should still give ~/controls/search. For stylesheets, two controls asking for the same file on a full render should leave one link in the header, and two different files should leave two. An asynchronous postback should leave the header untouched and register the script instead, and a page with a null header should do likewise. Running the script twice in a browser should produce a single link.

@@ -2,8 +2,9 @@
  * Base for user controls hosted on a BasePage. It exposes the page's data cache, parameters,
  * script manager and dialog helpers, and relays the page's LoadParameters event to its own
  * subscribers. OnInit requires the page to derive from BasePage and registers the control's CSS
- * and script through AspxFileInfo. UrlBase derives the control's virtual folder from its compiled
- * type name; script includes placed beside the control are resolved from it.
+ * and script through AspxFileInfo. UrlBase is the virtual folder of the control's .ascx file, or a
+ * guess from the compiled type name when the control has no file; script and stylesheet includes
+ * placed beside the control are resolved from it.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
 {
 	public class BaseUserControl : ActivatableControl
 	{
+		private string _controlPath;
 		private string _urlBase;
 
 		public event EventHandler<LoadParametersEventArgs> LoadParameters;
@@ -61,19 +63,36 @@
 
 		protected BasePage BasePage => (BasePage)Page;
 
+		/// <summary>
+		/// App-relative path of the control's file without the extension, for example
+		/// ~/controls/quick_search/list.
+		/// </summary>
+		private string ControlPath
+		{
+			get
+			{
+				if (_controlPath == null)
+				{
+					// Controls compiled from an .ascx file know their own path. Only a control
+					// without a file falls back to its type name.
+					_controlPath = string.IsNullOrEmpty(AppRelativeVirtualPath)
+						? GetControlPathFromTypeName()
+						: Path.ChangeExtension(AppRelativeVirtualPath, null);
+				}
+
+				return _controlPath;
+			}
+		}
+
 		protected string UrlBase
 		{
 			get
 			{
 				if (_urlBase == null)
 				{
-					// Example: ASP.controls_search_list_ascx becomes ASP.controls_search_list,
-					// then ASP.controls/search/list, then ~/controls/search/list, and is cut at
-					// the last slash to ~/controls/search. Every underscore in the name becomes a
-					// slash.
-					_urlBase = GetType().FullName.Replace("_ascx", "").Replace("_", "/");
-					_urlBase = _urlBase.Replace("ASP.", "~/");
-					_urlBase = _urlBase.Substring(0, _urlBase.LastIndexOf("/"));
+					// Example: ~/controls/quick_search/list is cut at the last slash to
+					// ~/controls/quick_search. A control in the application root gives "~".
+					_urlBase = ControlPath.Substring(0, ControlPath.LastIndexOf("/"));
 				}
 
 				return _urlBase;
@@ -127,6 +146,37 @@
 			ScriptManager.RegisterStartupScript(this, GetType(), key, script, true);
 		}
 
+		/// <summary>
+		/// Registers a link to a stylesheet located beside the UserControl
+		/// </summary>
+		/// <param name="stylesheetFile">Name of the stylesheet in the same folder as the UserControl</param>
+		public void RegisterStylesheetInclude(string stylesheetFile)
+		{
+			string url = ResolveUrl(UrlBase + "/" + stylesheetFile);
+			string key = "StylesheetInclude:" + url;
+
+			// The header is not rendered again during a partial postback, so the browser adds the
+			// link itself. This comes before the Page.Items check because the script of a control
+			// outside the updated panels is never sent, and must not block the others.
+			if (Page.Header == null || (ScriptManager != null && ScriptManager.IsInAsyncPostBack))
+			{
+				RegisterStartupScript(key, BuildStylesheetScript(url));
+				return;
+			}
+
+			// The url is the key, so different controls sharing a stylesheet link it once.
+			if (Page.Items.Contains(key))
+			{
+				return;
+			}
+
+			Page.Items[key] = true;
+
+			string css = string.Format("<link href='{0}' rel='stylesheet' type='text/css'/>", HttpUtility.HtmlAttributeEncode(url));
+
+			Page.Header.Controls.Add(new LiteralControl(css));
+		}
+
 		public void ShowDialog(string dialogVariableName)
 		{
 			((BasePage)Page).ShowDialog(dialogVariableName);
@@ -158,25 +208,45 @@
 
 		private void AutoRegisterCssAndJavascript()
 		{
-			string[] controlSplit = GetType().Name.Split('_');
-
-			// The second-to-last underscore segment is the control name: controls_search_list_ascx
-			// gives "list", so list.css and list.js are looked for beside the control.
-			string controlName = controlSplit[controlSplit.Length - 2];
+			// The part after the folder is the control name: ~/controls/search/quick_list gives
+			// "quick_list", so quick_list.css and quick_list.js are looked for beside the control.
+			string controlName = ControlPath.Substring(UrlBase.Length + 1);
 
 			if (File.Exists(Request.MapPath(UrlBase + "/" + controlName + ".css")))
 			{
-				string url = VirtualPathUtility.ToAbsolute(UrlBase + "/" + controlName + ".css");
-
-				string css = string.Format("<link href='{0}' rel='stylesheet' type='text/css'/>", url);
-
-				BasePage.Header.Controls.Add(new LiteralControl(css));
+				RegisterStylesheetInclude(controlName + ".css");
 			}
 
 			if (File.Exists(Request.MapPath(UrlBase + "/" + controlName + ".js")))
 			{
 				RegisterJavascriptInclude(controlName + ".js");
 			}
+		}
+
+		private string GetControlPathFromTypeName()
+		{
+			// Example: ASP.controls_search_list_ascx becomes ~/controls/search/list. Every
+			// underscore in the name becomes a slash.
+			string typePath = GetType().FullName.Replace("_ascx", "").Replace("_", "/");
+
+			return typePath.Replace("ASP.", "~/");
+		}
+
+		private static string BuildStylesheetScript(string url)
+		{
+			// Does nothing when the document already links the stylesheet.
+			return "(function () {" +
+				"var url = " + HttpUtility.JavaScriptStringEncode(url, true) + ";" +
+				"var links = document.getElementsByTagName('link');" +
+				"for (var i = 0; i < links.length; i++) {" +
+				"if (links[i].getAttribute('href') === url) { return; }" +
+				"}" +
+				"var link = document.createElement('link');" +
+				"link.setAttribute('rel', 'stylesheet');" +
+				"link.setAttribute('type', 'text/css');" +
+				"link.setAttribute('href', url);" +
+				"document.getElementsByTagName('head')[0].appendChild(link);" +
+				"})();";
 		}
 
 		private void BaseUserControl_LoadParameters(object sender, LoadParametersEventArgs e)
